When a Bane spawns or terrorises a settlement, the engine's transaction completes only after an animation callback arrives. If the clip lacks its event, or the animator never reaches the clip, the wait never ends and the engine is left holding an unfinished transaction. Put an upper bound on each wait, ten seconds by default, adjustable separately in the inspector, with zero or less keeping today's unlimited wait. When a bound is reached, warn which callback was missing and carry on. A Bane whose death has ended should also stop waiting at once, without a warning.

The two waits in question share a shape. The coroutine fires a trigger on `CreatureAnimator`, then loops on a bool, yielding once per frame until that bool is true. For spawning the bool is `_spawnAnimComplete`, for terrorising it is `_terroriseAnimComplete`. The comment over the spawn loop already admits the weakness: if the flag is never set, the loop never ends and the spawn transaction is never completed.

The flags are set by `OnSpawnAnimation` and `OnTerroriseAnimation`, which nothing in the class calls. They are presumably animation events placed on the clips, which makes them content rather than code. A re-exported clip that loses its event, or an animator transition that never reaches the state, is enough to leave the flag false. Neither mistake produces an error here; the coroutine just keeps polling, and whatever in the engine depends on the transaction probably stalls with it.

So each loop needs a second way out. I give it a limit in seconds and accumulate `Time.deltaTime` after each yield. The loop continues only while the flag is false and the limit has not run out. After it, a flag that is still false means the callback never came, and that is the one case worth a warning.

Take terrorising with a limit of 1 and frames of 0.25 seconds, with no event on the clip. Under the present loop the condition `!_terroriseAnimComplete` is true on every frame, without end. Under the new one `waited` goes 0, 0.25, 0.5, 0.75, 1, and at 1 the comparison `waited >= maxWait` holds, so the loop exits after four yields, the warning is logged and the coroutine moves on to clear the flag and finish.

Now take a healthy spawn clip whose event fires two seconds in, with the default limit of 10. Both versions leave the loop at the first check after the flag turns true. `waited` is about 2, far short of the limit, the flag is true, and nothing is logged. The normal case keeps its frame timing, which matters because the engine's sequence is built around it.

That timing is also why I keep the loops inline instead of moving them into a shared coroutine that both would yield on. A nested coroutine can change the frame on which the outer one resumes, particularly when the flag is already set at the first check, and iterators cannot take a `ref` bool, so the flag would have to travel as a delegate. Only the comparison and the warning are shared, as `HasAnimationWaitRunOut` and `WarnAnimationEventMissing`.

Another option is to watch the animator and finish when the state ends. That needs state names and layer knowledge the class does not hold, and it would still hang if the state were never entered. A time limit covers the missing event and the unreached state alike, and asks nothing of the content beyond a sensible number.

I use scaled time on purpose. Animators follow `Time.timeScale` unless told otherwise, so if the game is paused by setting the scale to zero, the clip and `waited` stop together and the limit does not run out behind a pause screen. Unscaled time would cut the wait short in exactly that case. If this animator turns out to be set to unscaled updates, that choice has to be checked again.

The two limits are separate public fields beside `DelayBeforeAction` and `DelayStartTurn`, because the clips need not be of similar length. `CreatureControllerManager` holds a public `BaneController BaneControllerPrefab`, so the controller is configured as a prefab. A prefab saved before these fields existed has no stored value for them, and Unity then keeps the initialiser, so existing content gets the ten seconds without being touched. Somebody should still confirm that neither clip comes close to that length.

Zero or less means no limit. It gives a designer a way back to the unlimited wait, for instance while stepping slowly through a clip, and it makes a mistyped negative number harmless instead of ending every wait immediately. The helper expresses this by requiring `maxWait > 0f` before it compares anything.

Death needs its own treatment. `OnDeathEnd` hides the model and disables the collider, and a hidden model has no animation anyone could be waiting to see. If the animator sits on that model, its event probably cannot arrive either. Waiting out the rest of ten seconds there is pointless, so the handler sets both flags. A pending loop then ends at its next check, and since the flag is true, no warning is logged for what is a legitimate interruption.

Setting both flags when nothing is waiting is safe for the reason the field comment already gives: the resolve coroutines clear them before firing the trigger. The same rule covers an event that turns up after its limit has run out, since the stale true is wiped before the next wait begins. One narrow gap remains: a very late event from an earlier clip could land during a later wait of the same kind and end it early. That takes a limit shorter than the clip, so I note in the field comments that the limit should exceed the clip length and add no further bookkeeping.

For the warning I use `UnityEngine.Debug.LogWarning` with the controller as context, so that clicking the message selects the object. An assertion would be the wrong tool, because an assertion that throws would stop the coroutine before it completes the transaction, which is the very outcome I am removing. The text names the callback, the trigger and the time waited, which is what someone needs to find the faulty clip.

Tests should pin down four things for each wait: the callback arriving in time completes the transaction with no warning; no callback completes it once the limit is reached, with one warning; a limit of zero leaves it pending well past ten seconds; and the end of the Bane's death during a wait completes it without a warning. It is also worth checking that a second terrorise after one that ran out of time still waits for its own callback. The comments saying that only the two callbacks set the flags, and that the loop can run for ever, stop being accurate, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Presents a Bane creature in the Unity scene: Awake registers handlers for engine messages, and
  * each handler ignores messages about any creature except this controller's own Bane. Spawning and
  * settlement terrorising run as coroutines that accept the engine's SimpleTransaction, fire an
- * animator trigger, poll a flag each frame until OnSpawnAnimation or OnTerroriseAnimation sets it,
- * and then complete the transaction. Before each turn action a coroutine waits out delays and any
+ * animator trigger, poll a flag each frame until OnSpawnAnimation or OnTerroriseAnimation sets it
+ * or a configurable time limit runs out, and then complete the transaction. The end of the Bane's
+ * death releases both waits as well. Before each turn action a coroutine waits out delays and any
  * busy state, then invokes the engine's callback. In Prologue mode, turn start and turn end also
  * pass through the PrologueMenuController state controller. The model stays hidden from Init until
  * spawn and is hidden again at death end.
@@ -27,9 +28,25 @@
 		public float DelayStartTurn = 0.75f;
 
 		/// <summary>
-		/// Set only by OnSpawnAnimation and OnTerroriseAnimation, which nothing in this class
-		/// calls. The resolve coroutines clear them before firing the trigger and again after
-		/// waking, so a stale true cannot end a later wait early.
+		/// Longest time in seconds to wait for OnSpawnAnimation once the "Spawn" trigger is fired.
+		/// When it runs out, a warning is logged and the spawn transaction is completed anyway.
+		/// Zero or less means no limit. Keep it longer than the spawn clip, otherwise the
+		/// transaction completes while the clip is still playing.
+		/// </summary>
+		public float MaxSpawnAnimationWait = 10f;
+
+		/// <summary>
+		/// Longest time in seconds to wait for OnTerroriseAnimation once the "Terrorise" trigger is
+		/// fired. It works like MaxSpawnAnimationWait, and zero or less means no limit here too.
+		/// Keep it longer than the terrorise clip.
+		/// </summary>
+		public float MaxTerroriseAnimationWait = 10f;
+
+		/// <summary>
+		/// Set by OnSpawnAnimation and OnTerroriseAnimation, which nothing in this class calls, and
+		/// by OnDeathEnd, which releases any wait still pending. The resolve coroutines clear them
+		/// before firing the trigger and again after waking, so a true left over from a death or
+		/// from an event that came after its time limit cannot end a later wait early.
 		/// </summary>
 		private bool _spawnAnimComplete;
 		private bool _terroriseAnimComplete;
@@ -94,11 +111,21 @@
 			
 			CreatureAnimator.SetTrigger( "Spawn" );
 
-			// If the flag is never set, this loop never ends and the spawn transaction is never
-			// completed.
-			while ( !_spawnAnimComplete )
+			// The limit keeps a clip without its event, or a state the animator never reaches, from
+			// holding the spawn transaction open for ever.
+			float waited = 0f;
+
+			while ( !_spawnAnimComplete && !HasAnimationWaitRunOut( waited, MaxSpawnAnimationWait ) )
 			{
 				yield return null;
+
+				waited += Time.deltaTime;
+			}
+
+			// An event that arrives on the very frame the limit runs out still counts as arrived.
+			if ( !_spawnAnimComplete )
+			{
+				WarnAnimationEventMissing( "OnSpawnAnimation", "Spawn", waited );
 			}
 			
 			_spawnAnimComplete = false;
@@ -108,6 +135,10 @@
 		
 		//--------------------------------------
 		
+		/// <summary>
+		/// Ends the wait in ResolveSpawnBane. A call that comes after the limit has run out only
+		/// leaves the flag set, and the next spawn clears it before it starts waiting.
+		/// </summary>
 		void OnSpawnAnimation ()
 		{
 			_spawnAnimComplete = true;
@@ -185,6 +216,13 @@
 				// The collider is disabled along with the model, so the dead Bane no longer takes
 				// part in collisions or raycasts.
 				GetComponent<Collider>().enabled = false;
+
+				// There is no animation left to watch on a hidden model, so a spawn or terrorise
+				// that is still waiting finishes now instead of sitting out its time limit. It is
+				// not a missing event, so no warning is logged. When nothing is waiting this has no
+				// effect, because both flags are cleared before the next wait.
+				_spawnAnimComplete = true;
+				_terroriseAnimComplete = true;
 			}
 		}
 
@@ -210,9 +248,20 @@
 			
 			CreatureAnimator.SetTrigger( "Terrorise" );
 			
-			while ( !_terroriseAnimComplete )
+			// Limited for the same reason as the spawn wait, but with its own limit because the two
+			// clips need not be of similar length.
+			float waited = 0f;
+
+			while ( !_terroriseAnimComplete && !HasAnimationWaitRunOut( waited, MaxTerroriseAnimationWait ) )
 			{
 				yield return null;
+
+				waited += Time.deltaTime;
+			}
+
+			if ( !_terroriseAnimComplete )
+			{
+				WarnAnimationEventMissing( "OnTerroriseAnimation", "Terrorise", waited );
 			}
 
 			_terroriseAnimComplete = false;
@@ -222,6 +271,39 @@
 
 		//--------------------------------------
 
+		/// <summary>
+		/// Tells whether a wait for an animation event has used up its limit. Both values are in
+		/// seconds of scaled game time, so a wait does not run out while the time scale is zero.
+		/// </summary>
+		private static bool HasAnimationWaitRunOut ( float waited, float maxWait )
+		{
+			// Zero or less switches the limit off.
+			return maxWait > 0f && waited >= maxWait;
+		}
+
+		//--------------------------------------
+
+		/// <summary>
+		/// Names the callback and the trigger, so the clip or transition at fault can be found. This
+		/// only warns, because the caller still has to complete its transaction afterwards.
+		/// </summary>
+		private void WarnAnimationEventMissing ( string eventName, string triggerName, float waited )
+		{
+			string message = string.Format(
+				"Bane animation event {0} did not arrive within {1:0.##} seconds of trigger {2}, carrying on without it",
+				eventName,
+				waited,
+				triggerName );
+
+			UnityEngine.Debug.LogWarning( message, this );
+		}
+
+		//--------------------------------------
+
+		/// <summary>
+		/// Ends the wait in ResolveTerroriseSettlement. As with OnSpawnAnimation, a call after the
+		/// limit has run out leaves a flag that the next terrorise clears before it waits.
+		/// </summary>
 		void OnTerroriseAnimation ()
 		{
 			_terroriseAnimComplete = true;
